The starter treats reaching any scene other than Splash as success. It stops the loop at the first scene change and exits with 0. That makes it useless for checking that the game gets all the way to a particular scene, for example past a login screen into the main scene. A run that lands on the wrong scene looks the same as a good one.

I want a way to name the scene the run should wait for, both on the command line and through the environment, like the other settings. The run should:
- keep going until that scene is active or the time limit passes,
- say clearly when the scene was not reached,
- exit non-zero in that case.

Runs that name no scene must behave exactly as they do today.

Today the frame loop in `Main` runs `Engine.Frame(dt)` while `time < seconds` and the active scene's name is still "Splash". As soon as the splash code loads anything else, the loop ends. The program prints "Scene reached: …" and returns `scene != "Splash" ? 0 : 1`. So the exit code only answers "did the splash move on?". If the splash goes to an error scene, a login scene or a maintenance scene, the run still returns 0. A caller cannot tell those outcomes apart without parsing the printed text.

The need is a target scene. When one is named, the loop should not stop at the first transition. The splash may pass through an intermediate scene before the one the user cares about, so the loop should continue until the named scene is active or time runs out. The exit code should then reflect whether that scene was reached.

I add one more setting, read through the existing `Setting` helper so it follows the same precedence: command-line option, then environment variable, then default. It is `--expect NAME` with `GAME_EXPECT`, defaulting to null. Using `Setting` keeps it consistent with `--data`, `--server`, `--seconds` and `--offers`. It also gets the existing behaviour that an empty environment variable counts as unset.

The stopping rule and the pass rule must agree, so I put them in one small static method, `Reached(scene, expect)`:
- With `expect` null it returns `scene != "Splash"`, which is exactly today's condition.
- With a name it returns `scene == expect`.

Both the `do … while` condition and the final `return` call it. That way the loop can never stop on a scene that the exit code then calls a failure, except when the time limit runs out. Writing the comparison out twice inline is the alternative. It would invite the two places drifting apart, and the ternary would be long enough to hurt the `while` line's readability.

I considered making the loop stop at any scene change and only judging the name at the end. That defeats the purpose. A splash that goes Splash → Login → Main would be judged at Login and fail even though Main follows a few seconds later. Waiting for the named scene is what the time limit is for.

Output changes, only when a scene is named:
- After the "Server:" line the program prints "Expected scene: NAME", so the log states what the run was checking.
- After "Scene reached:", if the expected scene is not the active one, it prints "Expected scene not reached: NAME".

With no `--expect`, neither line appears. The printed text, the loop and the exit code are then byte-for-byte what they are now. The existing test call passes `--data` and `--seconds 15` only and keeps getting 0 when the splash moves on. The header comment also needs mending. It says the loop runs "until another scene is active", which is no longer the whole truth. I add the option to the settings table, aligned with the other rows, and a sentence on the exit code.

Take a splash that loads "Login" at about 3 s and stays there.
- Today: the loop ends after roughly 3 s, prints "Scene reached: Login (after 3.00 s)" and returns 0. The same happens with the new code and no `--expect`.
- With `--expect Main`: the loop keeps running frames in Login until `time` reaches 20. It prints "Scene reached: Login (after 20.00 s)" and "Expected scene not reached: Main", and returns 1.
- If the game instead goes on to "Main" at 6 s, the `--expect Main` run stops there and returns 0.

Some edge cases follow from the rule:
- The comparison is ordinal and case-sensitive, like the existing comparison against "Splash".
- `--expect Splash` is accepted. The do-while runs one frame and stops because Splash is active, returning 0. That is odd but consistent, and not worth a special case.
- An explicit empty argument, `--expect ""`, can never match, so such a run always times out and fails. That is the honest result for a name no scene has.
- The remaining summary lines (requests, analytics events, budget, exceptions) and `Engine.Quit()` are untouched. They still print whatever state the run ended in.

A test should pin down three things:
- With no expectation the exit code is still 0 after the splash leaves, which the existing test already covers.
- Naming a scene that the stand-in server flow never reaches, with a short `--seconds`, returns 1.
- Naming the scene the splash actually loads returns 0, which shows the loop stopped on the named scene rather than running out the clock.

@@ -1,14 +1,16 @@
 // The start: does the engine's part for the first scene and no more. It sets the data folder,
 // points Common.SITE_ROOT at the server (the GameServer stand-in unless --server is given),
 // registers the PrefabsCache prefab, loads the Splash scene (built by SplashScene), runs the player
-// loop in real time until another scene is active or the time limit passes, prints the scene
-// reached, then quits the way the engine does (prefs saved).
+// loop in real time until another scene is active (or, with --expect, until that scene is active)
+// or the time limit passes, prints the scene reached, then quits the way the engine does (prefs
+// saved). Exits with 0 when the wanted scene was reached, else 1.
 //
 // Settings (command line, else environment variable, else default):
 //   --data DIR      GAME_DATA      ./savedata   Application.persistentDataPath (cache in DIR/cache)
 //   --server URL    GAME_SERVER    (none)       game server root; without it the stand-in is started
 //   --seconds N     GAME_SECONDS   20           time limit in seconds
 //   --offers FILE   GAME_OFFERS    (none)       offers the stand-in server answers (GameServer.SetOffers format)
+//   --expect NAME   GAME_EXPECT    (none)       scene to wait for; without it any scene but Splash will do
 //   --fast                                      run frames without waiting for the clock
 using System;
 using System.Diagnostics;
@@ -28,12 +30,19 @@
         return string.IsNullOrEmpty(e) ? fallback : e;
     }
 
+    // The loop stops, and the run counts as passed, once this is true of the active scene.
+    static bool Reached(string scene, string expect)
+    {
+        return expect == null ? scene != "Splash" : scene == expect;
+    }
+
     public static int Main(string[] args)
     {
         string data = Path.GetFullPath(Setting(args, "--data", "GAME_DATA", "savedata"));
         string server = Setting(args, "--server", "GAME_SERVER", null);
         float seconds = float.Parse(Setting(args, "--seconds", "GAME_SECONDS", "20"), CultureInfo.InvariantCulture);
         string offers = Setting(args, "--offers", "GAME_OFFERS", null);
+        string expect = Setting(args, "--expect", "GAME_EXPECT", null);
         bool fast = Array.IndexOf(args, "--fast") >= 0;
 
         Directory.CreateDirectory(Path.Combine(data, "cache"));
@@ -49,6 +58,7 @@
         Common.SITE_ROOT = server.EndsWith("/") ? server : server + "/";
         Console.WriteLine("Data folder: " + data);
         Console.WriteLine("Server: " + Common.SITE_ROOT + (ownServer != null ? " (stand-in)" : ""));
+        if (expect != null) Console.WriteLine("Expected scene: " + expect);
 
         try
         {
@@ -68,10 +78,11 @@
                     int wait = (int)(time * 1000 - clock.ElapsedMilliseconds);
                     if (wait > 0) Thread.Sleep(wait);
                 }
-            } while (time < seconds && SceneManager.GetActiveScene().name == "Splash");
+            } while (time < seconds && !Reached(SceneManager.GetActiveScene().name, expect));
 
             string scene = SceneManager.GetActiveScene().name;
             Console.WriteLine("Scene reached: " + scene + " (after " + time.ToString("0.00", CultureInfo.InvariantCulture) + " s)");
+            if (expect != null && scene != expect) Console.WriteLine("Expected scene not reached: " + expect);
             if (ownServer != null)
                 lock (ownServer.Requests)
                     Console.WriteLine("Server requests: " + string.Join(", ", ownServer.Requests.ConvertAll(r => r.path)));
@@ -79,7 +90,7 @@
             Console.WriteLine("Budget sent by the server at login: " + Common.sentButce);
             if (Engine.Exceptions.Count > 0) Console.WriteLine("Script exceptions: " + Engine.Exceptions.Count);
             Engine.Quit();
-            return scene != "Splash" ? 0 : 1;
+            return Reached(scene, expect) ? 0 : 1;
         }
         finally
         {
